In FormValidationIssue, the property overrides take up far more room than they carry meaning. Level, Reason, Details, ReferenceProperty, Source and ValidationCode each spend five lines saying the same thing: read from the base, write to the base. The attributes, which are what differ between them, get lost in between. The "Validation" group name is also written out separately for each of the three classified properties, so a typo in one would misplace it. Please make the class compact and state the group name once. Attribute values, accessors and stored values must stay exactly as they are.

The class derives from ValidationIssue and overrides six of its properties. Every one of those overrides has a getter that returns the base value and a setter that hands the value to the base. None of them checks, converts or caches anything. What an override contributes is the set of attributes above it: Level, Reason and ReferenceProperty carry DataMember and a PropertyClassification, while Details, Source and ValidationCode carry PropertyHidden.

The trouble is one of proportion. A hidden property needs one line of attribute and one line of declaration, yet it takes six lines because the two forwarding accessors are spread over a brace block. Six times over, that is thirty lines in which nothing varies except the type and the name. Someone who wants to know which members are serialized or hidden has to look past all of it, and a setter that did something different would be easy to miss among the identical ones.

The second repetition is the group name. The classification of Level, Reason and ReferenceProperty each ends in a string array holding the literal "Validation". The three are meant to agree, but nothing ties them together. If one were misspelled the compiler would accept it, and that property would probably turn up under a heading of its own in the editor.

The tempting shortcut is to drop the forwarding and declare each override as an auto-property. I reject that. An overriding auto-property gets its own backing field, so the value would no longer live in ValidationIssue. Any code in the base that reads its own storage directly would then see a stale default, and any logic in the base accessors would be bypassed. Whether such code exists has to be checked in the base class, but a tidy-up should not depend on the answer. Forwarding stays, only on one line.

Overriding just one accessor, or dropping the hidden overrides, does not work either. C# allows an override that supplies only a getter, but reflection on the derived property would then find no setter of its own, and a serializer that relies on the declared property could trip over that for Level, Reason and ReferenceProperty. The hidden overrides look redundant until one notices that PropertyHidden has nowhere else to sit in this class. So all six remain, each with both accessors.

For the group name, a shared array would be the natural first idea, since all three attributes pass an identical one. Attribute arguments have to be constant expressions, typeof expressions or array creation expressions, so a static readonly array cannot be used there. A private string constant can, inside the array creation. I therefore add ValidationGroup with the value "Validation" and write new string[] { ValidationGroup } in the three places. The order numbers 1, 2 and 10 and the labels "Break Level", "Message" and "Data Name" are each used once, so they stay as literals.

Take an issue whose Reason is set to "Required". Today the setter passes "Required" to base.Reason and the getter returns base.Reason, so reading it gives "Required". With the one-line form the same two expressions run and the result is the same. The attribute on that property is built today from 2, "Message" and a one-element array containing "Validation"; afterwards the constant is folded in at compile time, so the attribute receives 2, "Message" and a one-element array containing "Validation" again. For ValidationCode set to 7, the base stores 7 and returns 7 in both forms, and the property is still marked hidden.

Nothing changes for the rest of the program. The rule handlers walk the issues array as FormValidationIssue items, and the type, its property names, their types and their accessibility are all untouched. The constant is private and is not a property, and it carries no DataMember, so it does not join the serialized data. Details, Source and ValidationCode still lack DataMember, and the three classified properties still have it, so the set of members marked for storage is the same.

Once the accessors sit on one line they resemble auto-properties at a glance, and the next person to tidy up may well finish the job by deleting the base calls. That would be a silent change in where the values live. I put a short comment ahead of the first override saying that the overrides exist to carry attributes, that both accessors forward on purpose, and that they should not become auto-properties. The summary on Reason about EmptyStringRule remains true, because that attribute stays on Reason and goes nowhere else.

No new behaviour needs a test, but two things are worth pinning if coverage is wanted. One is that a value written through a FormValidationIssue can be read back through a ValidationIssue reference and the other way round, for all six properties. That alone would not catch an auto-property, since virtual dispatch hides the difference, so the comment still matters. The other is a reflection check that Level, Reason and ReferenceProperty each have DataMember and a classification, that the other three have PropertyHidden, and that every one of them declares both a getter and a setter.

@@ -35,55 +35,40 @@
     [Writable]
     public class FormValidationIssue : ValidationIssue
     {
+        /// <summary>
+        /// Classification group under which the editable members of an issue are shown.
+        /// </summary>
+        private const string ValidationGroup = "Validation";
+
+        // The property overrides below exist only to carry attributes. Both accessors forward to
+        // the base on purpose, so that the value stays in ValidationIssue; do not turn them into
+        // auto-properties.
+
         [DataMember]
-        [PropertyClassification(1, "Break Level", new string[] { "Validation" })]
-        public override BreakLevel Level
-        {
-            get => base.Level;
-            set => base.Level = value;
-        }
+        [PropertyClassification(1, "Break Level", new string[] { ValidationGroup })]
+        public override BreakLevel Level { get => base.Level; set => base.Level = value; }
 
         /// <summary>
         /// Reason is the only member here carrying EmptyStringRule, and it is shown as the issue's
         /// message.
         /// </summary>
         [DataMember]
-        [PropertyClassification(2, "Message", new string[] { "Validation" })]
+        [PropertyClassification(2, "Message", new string[] { ValidationGroup })]
         [EmptyStringRule]
-        public override string Reason
-        {
-            get => base.Reason;
-            set => base.Reason = value;
-        }
+        public override string Reason { get => base.Reason; set => base.Reason = value; }
 
         [PropertyHidden]
-        public override string Details
-        {
-            get => base.Details;
-            set => base.Details = value;
-        }
+        public override string Details { get => base.Details; set => base.Details = value; }
 
         [DataMember]
-        [PropertyClassification(10, "Data Name", new string[] { "Validation" })]
-        public override string ReferenceProperty
-        {
-            get => base.ReferenceProperty;
-            set => base.ReferenceProperty = value;
-        }
+        [PropertyClassification(10, "Data Name", new string[] { ValidationGroup })]
+        public override string ReferenceProperty { get => base.ReferenceProperty; set => base.ReferenceProperty = value; }
 
         [PropertyHidden]
-        public override object Source
-        {
-            get => base.Source;
-            set => base.Source = value;
-        }
+        public override object Source { get => base.Source; set => base.Source = value; }
 
         [PropertyHidden]
-        public override ushort ValidationCode
-        {
-            get => base.ValidationCode;
-            set => base.ValidationCode = value;
-        }
+        public override ushort ValidationCode { get => base.ValidationCode; set => base.ValidationCode = value; }
 
         public override string ToString()
         {
